Assigning several NACs to a group at once judges each one against the group's current members, never against the rest of the selection. An empty group therefore accepts NACs that cannot share a group, such as ones from two LSN modules. The group limit is also read from the first selected NAC only, so selection order can matter.

Judge the selection as a whole. NACs that do not fit each other should be refused with the existing results, the limit should hold for every LSN module involved, and NACs outside any LSN module should have no limit.

The assignment check takes an array of selected nodes but never looks at it as a set. As the header says, both public methods run CanBeAdded on each node against the group's members. That is enough when one NAC joins an existing group. It is not enough when several NACs arrive together, because the members they are compared with do not include the other newcomers.

The empty group shows the cause most clearly. CanBeAdded removes the checked node from the list, and when group.Count is 0 it returns Success straight away. Take a selection of A under module M1 and B under module M2, with an empty list of assigned nodes. A sees no members and passes, then B sees no members and passes. Nothing afterwards compares A with B, so the pair ends up in one group although neither could join once the other was there.

The second weakness is in the limit. The module and the group type both come from nodes.First(), and the used group numbers are read for that single combination. If the selection reaches into a second module, that module's used numbers are never consulted. The same nodes in another order can then give a different answer, which is hard to justify for something the user sees as one selection.

I want the pairwise rules to be exactly the ones that already decide whether a NAC fits a member. Writing a second, simplified comparison of type and module would drift from the zone, slot and protocol rules sooner or later. So I split CanBeAdded where the member comparison begins: the item type test, the removal and the empty-group answer stay there, and the comparison becomes CheckCompatibility, which both paths share. For a single node against a group the sequence of checks is unchanged.

The cheaper alternative is to push each accepted node into assignedNodes as the loop runs. I reject it because that list belongs to the caller, and its count also feeds the size check that follows the limit, so the selected nodes would be counted twice. Keeping a private list of accepted nodes avoids that, but CheckCompatibility lets the first member stand for the group's type. Two later nodes that both fit the first could still conflict with each other unnoticed.

Comparing every pair closes that hole. CheckSelection hands CheckCompatibility a one-element array, so the representative member is always the node actually being compared. The work grows with the square of the selection, which I accept because a selection of NACs is probably small. A selection of one produces no pair at all, so the new check cannot reject it.

The position of the new check matters for results that callers already get. It runs after every node has passed against the assigned members, so a selection refused there keeps the result it has now. Only selections that used to get past that stage can see a new refusal, and the values come from the shared rules, so there is no new outcome to handle. With A and B from M1 and M2, the pair now gives DifferentLsnModule instead of carrying on to the limit.

For the limit I collect the LSN module and group type of every selected node, drop repeated combinations and require each one to have room. Room means what it means today: the target number is already used there, or fewer numbers are used than the maximum. The compatibility rules let some mixes of zone kinds through across modules, so a selection that passes the pairwise check can still touch more than one combination. That is why the first node cannot simply stand for all of them.

Suppose the maximum is 4 and the target is 5. The first node's module uses {1,2} and the second node's module uses {1,2,3,4}, with both nodes of kinds that may be mixed. Today only {1,2} is read, 2 is below 4, and the answer is Success. Afterwards the second module fails both conditions, so the code goes on to the size check. With target 2 both modules already contain the number, and the selection succeeds either way.

A node outside any LSN module needs a decision. The present lines pass whatever FirstParent returns into GetAllNumbersOfNacGroup, including null, and what that helper does with null would have to be checked. The limit is defined per LSN module, so a NAC without one has nothing to be counted against. I leave such nodes out, and if no selected node has a module the limit is met. This is a deliberate change for callers, and it also keeps a mixed selection from sending null to the helper on behalf of a later node.

I read the group's number inside HasRoomForGroup rather than passing it in, which keeps the limit rule in one place. The maximum is still fetched once per call, before the combinations are examined. The public signature does not change, so callers should need nothing beyond being ready for the existing refusals in cases that used to pass. The header and the summary of CanBeAdded need new wording, because the first would be incomplete and the second would describe a rule that now sits in CheckCompatibility.

Tests should pin the empty group with nodes from two modules, in both orders, and a three-node selection where only the second and third conflict. For the limit, a mixed selection whose second module is full should give the same answer whichever node comes first, with one case where the target number is already used. A selection with no LSN module should succeed without the used numbers being requested. Finally, a node that fails against an assigned member should still return that failure even when the selection also conflicts internally.

@@ -4,6 +4,8 @@
  * group's members. That check covers the security item type, the NAC zone kinds, the parent's
  * master slot, the SynProtocol and the LSN module. The methods then compare the count of group
  * numbers already used under the node's LSN module with IConfigurationLimitsApi.MaxNacGroups.
+ * CanBeAssignedTo judges the selection as a whole: it also checks the selected nodes against each
+ * other, and it applies the limit to every LSN module they belong to.
  * CanBeAdded removes the checked node from the list it receives, so the list passed in shrinks as
  * nodes are validated.
  */
@@ -87,6 +89,10 @@
             return NacGroupValidationResult.Success;
         }
 
+        /// <summary>
+        /// Every selected node has to fit the members of the group and the other selected nodes,
+        /// and every LSN module involved needs room for the group.
+        /// </summary>
         public NacGroupValidationResult CanBeAssignedTo(
             IConfigurationNode[] nodes,
             IConfigurationNode nacGroup,
@@ -125,18 +131,17 @@
                 }
             }
 
-            var nacGroupNumber = nacGroup.GetPropertyValueAsInteger(DevicePropertyName.SiNumber);
-            // The LSN module and the group type are taken from the first node only.
-            var lsnModule = nodes.First().FirstParent(node => node.IsType(DeviceType.LsnModules));
-            var groupsInUse = NacGroupLogic.GetAllNumbersOfNacGroup(
-                lsnModule,
-                NacGroupLogic.GetNacGroupType(nodes.First())).ToArray();
-            var maxGroupsAllowed = _configurationLimitsApi.MaxNacGroups();
-
-            // Joining a group number already in use adds no new group, and a free slot allows a
-            // new one. Example: with maximum 4 and used numbers {1,2,3,4}, target 2 succeeds,
-            // while target 5 goes on to the size check.
-            if (groupsInUse.Contains(nacGroupNumber) || groupsInUse.Length < maxGroupsAllowed)
+            // Fitting the assigned members does not mean that the selected nodes fit each other,
+            // least of all when the group has no members yet.
+            var selectionResult = CheckSelection(nodes);
+            if (selectionResult != NacGroupValidationResult.Success)
+            {
+                return selectionResult;
+            }
+
+            // Example: with maximum 4 and used numbers {1,2,3,4}, target 2 succeeds, while target 5
+            // goes on to the size check.
+            if (HasRoomForGroup(nodes, nacGroup))
             {
                 return NacGroupValidationResult.Success;
             }
@@ -155,8 +160,8 @@
 
         /// <summary>
         /// Returns the first rule that rejects nac, or Success. A node without SiType counts as
-        /// MpSiInvalid and is rejected; otherwise the first remaining member stands for the group's
-        /// type.
+        /// MpSiInvalid and is rejected; otherwise nac is compared with the members that remain once
+        /// it is removed from group.
         /// </summary>
         private NacGroupValidationResult CanBeAdded(IConfigurationNode nac, IList<IConfigurationNode> group)
         {
@@ -171,11 +176,17 @@
             // Removing nac first means a group holding only this node is treated as empty and
             // accepted.
             group.Remove(nac);
-            if (group.Count == 0)
-            {
-                return NacGroupValidationResult.Success;
-            }
-
+            return group.Count == 0
+                ? NacGroupValidationResult.Success
+                : CheckCompatibility(nac, group);
+        }
+
+        /// <summary>
+        /// Compares nac with a group that has at least one member. The first member stands for the
+        /// group's type.
+        /// </summary>
+        private static NacGroupValidationResult CheckCompatibility(IConfigurationNode nac, IList<IConfigurationNode> group)
+        {
             var nodeInGroup = group.First();
             var nacGroupType = NacGroupLogic.GetNacGroupType(nodeInGroup);
             var nacType = NacGroupLogic.GetNacGroupType(nac);
@@ -244,6 +255,56 @@
             }
 
             return NacGroupValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Compares every pair of selected nodes and returns the first result that is not Success.
+        /// Example: two nodes of the same type from two LSN modules give DifferentLsnModule.
+        /// </summary>
+        private static NacGroupValidationResult CheckSelection(IConfigurationNode[] nodes)
+        {
+            for (var current = 1; current < nodes.Length; current++)
+            {
+                for (var earlier = 0; earlier < current; earlier++)
+                {
+                    var result = CheckCompatibility(nodes[current], new[] { nodes[earlier] });
+                    if (result != NacGroupValidationResult.Success)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return NacGroupValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Some mixes of zone kinds are compatible across LSN modules, so each module and group type
+        /// in the selection is checked. Nodes outside any LSN module have no group limit.
+        /// </summary>
+        private bool HasRoomForGroup(IConfigurationNode[] nodes, IConfigurationNode nacGroup)
+        {
+            var nacGroupNumber = nacGroup.GetPropertyValueAsInteger(DevicePropertyName.SiNumber);
+            var maxGroupsAllowed = _configurationLimitsApi.MaxNacGroups();
+
+            return nodes
+                .Select(nac => new
+                {
+                    LsnModule = nac.FirstParent(node => node.IsType(DeviceType.LsnModules)),
+                    GroupType = NacGroupLogic.GetNacGroupType(nac)
+                })
+                .Where(origin => origin.LsnModule != null)
+                .Distinct()
+                .All(origin =>
+                {
+                    var groupsInUse = NacGroupLogic.GetAllNumbersOfNacGroup(
+                        origin.LsnModule,
+                        origin.GroupType).ToArray();
+
+                    // Joining a group number already in use adds no new group, and a free slot
+                    // allows a new one.
+                    return groupsInUse.Contains(nacGroupNumber) || groupsInUse.Length < maxGroupsAllowed;
+                });
         }
 
         /// <summary>
